Rows of file_users2 can be loaded by gartelixid and account, and counted by gartelixid, username and password, but refid cannot narrow either query, and the count cannot be limited to an account. Code that wants one user of an account must fetch all of that account's rows and sift them itself. Loading should accept an optional refid next to the single account, and an optional set of refids next to the set of accounts. Counting should accept an optional account and an optional refid. Existing calls must keep compiling and return what they return today.

The queries here stop one step short of a single user. The single-account select takes garteLixId, a nullable acctid and the thread wrapper, and the only optional condition it builds is acctid equal to the given value. The list form takes garteLixId and acctidList and turns the latter into an In condition. Neither has a parameter through which a refid could reach the database, so the narrowest load possible is everything under one account.

The count is coarser still. getCount accepts gartelixid, username and password, so a question such as how many rows one account has, or whether a particular refid is present under it, cannot be put to it at all. The answer has to come from loading rows and counting them in memory, which fetches data only to throw it away.

The need is real for this table, because refid is what tells rows under the same account apart. Callers already carry it forward: they take item.refid together with item.acctid when they turn a loaded row into a local user or a credential history entry. A caller that starts from such a pair and wants the row back has no direct route today, only the account-wide load.

I want the filter to reach the query, not to be applied to the loaded list afterwards. The two selects already pass a condition collection to sqlSelect, so one more condition is all that is needed, and the database does the narrowing. Filtering after the load would give the same rows but keep the wasted transfer, and it would do nothing for the count.

For the shape of the API I prefer wider overloads to a trailing optional parameter. The thread wrapper is the last parameter in all three methods, and a default parameter would have to come after it, which reads oddly next to the rest. With overloads, the filters stay together in the order gartelixid, acctid, refid and the wrapper stays last. The existing signatures remain and simply call the wider ones with null for what they do not know, so each query is still built in one place.

Overload resolution needs a check, because there will be two selects with four parameters. One starts with an int and the other with a SqlColumnCollection. One existing call passes null as the column collection, followed by the gartelixid, a segment of account ids and the wrapper. Null does not convert to int, so that call can only bind to the column collection form, as it does now. In the other direction, an int does not convert to a column collection, so the new forwarding call from the short select is unambiguous too.

Take select(5, 3, w). Today it builds gartelixid equal to 5 and acctid equal to 3. Afterwards it forwards to select(5, 3, null, w), where refid.HasValue is false, so the same two conditions go to sqlSelect. A call with three filter values, select(5, 3, 12, w), does not compile today; afterwards it adds refid equal to 12 and loads only that user's row. The acctid may also be null while refid is given, and then the refid is matched across all accounts of that gartelixid.

The list form gets refidList beside acctidList and follows the same boxing step, since the In condition takes a list of objects. With accounts [3, 7] and refids [1, 2] the query asks for acctid IN (3, 7) and refid IN (1, 2). The two conditions are independent, so this matches any combination, including account 7 with refid 1, and not just the pairs at matching positions. Someone could easily assume the lists are read in step, so the summary on the new overload has to say so plainly. A null or empty refidList adds no condition, which keeps the forwarding call from the shorter form neutral.

For the count, getCount(5, null, null, w) now becomes getCount(5, null, null, null, null, w) internally, and the only condition is still the one on gartelixid. A call such as getCount(5, 3, 12, null, null, w) adds acctid 3 and refid 12, which makes it a cheap existence check. The new conditions go in right after gartelixid and name no operator, like the one just above them, so they rely on the same default. I assume that default is equality, as the existing use implies, but it still has to be checked in SqlQueryCondition.

Zero deserves a thought. All the new scalar filters are nullable, and I test HasValue instead of comparing with 0. A refid of 0 therefore filters on 0 and is not quietly treated as no filter. That matters because an int field that was never set holds 0, and a caller passing it should get rows with refid 0 or nothing, not the whole account. Leaving a filter out is done with null and only with null.

I leave the distinct account lookup in ObjSqlHandler alone. Its purpose is to list the accounts of one gartelixid, and narrowing that by refid answers a question nobody needs for loading or counting a known user. The header comment does need mending, though, since it says ListContainer filters by gartelixid and optional account ids, and that would be incomplete once refids are accepted as well.

Tests should pin the conditions against a small set of rows: two accounts under one gartelixid, each with refids 1 and 2. The old select and count calls must return the same rows and numbers as before. The single refid form must return one row with an account and two without one. The list form must return all four rows for both accounts and both refids, and an empty refid list must behave like null. The count should be checked with account alone, with account and refid, and with a refid that does not exist, which gives 0.

@@ -3,9 +3,9 @@
  * Field values move through the shared, name-sorted column list. Rows are read in by
  * setMemberFromSqlValue, and the object's values are written out as id conditions (Select/Insert)
  * and data conditions (Insert/Update). The nested ListContainer loads lists of rows filtered by
- * gartelixid and optional account ids. ObjSqlHandler runs aggregate queries for distinct account
- * ids and row counts. acctid and date are inherited members that this class reads and writes
- * alongside its own fields.
+ * gartelixid and optional account ids and refids. ObjSqlHandler runs aggregate queries for
+ * distinct account ids and row counts. acctid and date are inherited members that this class
+ * reads and writes alongside its own fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -425,6 +425,22 @@
                 ThreadWrapper bwWrap
                 )
             {
+                return select(garteLixId, acctid, null, bwWrap);
+            }
+
+            /// <summary>
+            /// Filters on gartelixid and on each of acctid and refid that has a value. For example,
+            /// select(5, 3, 12, w) returns only the row of refid 12 in account 3, while
+            /// select(5, null, 12, w) matches refid 12 in every account. A refid of 0 is a filter
+            /// like any other; only null leaves it out.
+            /// </summary>
+            public bool select(
+                int garteLixId,
+                int? acctid,
+                int? refid,
+                ThreadWrapper bwWrap
+                )
+            {
                 // Selects every column, using a collection made from the shared column list.
                 SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList(FileUsers2_Web.SqlColumnListStatic));
                 SqlColumn col = null;
@@ -437,6 +453,12 @@
                 {
                     col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), FileUsers2_Web.SqlColumnListStatic, SqlColumn.CompareName());
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid.Value), SqlQueryCondition.Operator.EqualTo));
+                }
+
+                if (refid.HasValue)
+                {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("refid"), FileUsers2_Web.SqlColumnListStatic, SqlColumn.CompareName());
+                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, refid.Value), SqlQueryCondition.Operator.EqualTo));
                 }
 
                 return sqlSelect(null, colColl, queryCondColl, false, bwWrap);
@@ -453,6 +475,22 @@
                 ThreadWrapper bwWrap
                 )
             {
+                return select(colColl, garteLixId, acctidList, null, bwWrap);
+            }
+
+            /// <summary>
+            /// Also filters on refidList; a null or empty refidList adds no refid filter. The two
+            /// lists are independent conditions, not pairs: accounts [3, 7] with refids [1, 2]
+            /// match either refid in either account.
+            /// </summary>
+            public bool select(
+                SqlColumnCollection colColl,
+                int garteLixId,
+                List<int> acctidList,
+                List<int> refidList,
+                ThreadWrapper bwWrap
+                )
+            {
                 if (colColl == null)
                     colColl = new SqlColumnCollection(ValneVo.getNewList(FileUsers2_Web.SqlColumnListStatic));
 
@@ -468,6 +506,13 @@
                     // Boxes the ints so that the In condition gets a list of objects; for example,
                     // [3, 7] filters acctid IN (3, 7).
                     List<object> matchList = ListUtil.convertListToListOfObject<object>(acctidList);
+                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, matchList), SqlQueryCondition.Operator.In));
+                }
+
+                if (ValneVo.NotNullOrEmpty(refidList))
+                {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("refid"), FileUsers2_Web.SqlColumnListStatic, SqlColumn.CompareName());
+                    List<object> matchList = ListUtil.convertListToListOfObject<object>(refidList);
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, matchList), SqlQueryCondition.Operator.In));
                 }
 
@@ -530,6 +575,23 @@
                 ThreadWrapper threadWrap
                 )
             {
+                return getCount(gartelixid, null, null, username, password, threadWrap);
+            }
+
+            /// <summary>
+            /// Counts rows like the shorter overload, and also filters on acctid and refid when they
+            /// have a value. For example, getCount(5, 3, null, null, null, w) counts the rows of
+            /// account 3 under gartelixid 5.
+            /// </summary>
+            public int getCount(
+                int? gartelixid,
+                int? acctid,
+                int? refid,
+                string username,
+                string password,
+                ThreadWrapper threadWrap
+                )
+            {
                 SqlColumn col = null;
 
                 SqlColumnCollection outputCols = new SqlColumnCollection();
@@ -542,6 +604,16 @@
                     // These conditions name no operator, unlike those in ListContainer, so the
                     // default of SqlQueryCondition applies.
                     sqlQueryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, gartelixid.Value)));
+                }
+                if (acctid.HasValue)
+                {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), FileUsers2_Web.SqlColumnListStatic, SqlColumn.CompareName());
+                    sqlQueryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid.Value)));
+                }
+                if (refid.HasValue)
+                {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("refid"), FileUsers2_Web.SqlColumnListStatic, SqlColumn.CompareName());
+                    sqlQueryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, refid.Value)));
                 }
                 if (!string.IsNullOrEmpty(username))
                 {
